The collector can report minimum, maximum, mean, sample count and deviations, but nothing about how the samples are distributed. A few extreme samples pull the mean and standard deviation far from what users typically experience, and the maximum only shows the worst case. Callers should be able to select the median, the 95th and the 99th percentile alongside the existing figures, with a default name and an optional name override as for the others. A small, documented approximation is acceptable, but memory must stay bounded however many samples arrive. Existing callers and the figures they receive must not change.

The selectable statistics end at the standard deviation of the mean. Every figure on offer is either an extreme, a count, or something derived from the mean, so a caller has no way to ask what a typical sample looks like, or where the slow tail begins. For analytics values that is a real gap, because durations and sizes are usually skewed to one side.

A small example shows it. Take nine samples of 20 and one of 2000. The minimum is 20, the maximum 2000, the mean 218 and the standard deviation 594. None of those numbers says that nearly every sample is 20. With the median available, the same ten samples give 20, and the 95th percentile gives 2000, so the typical case and the tail can be read separately.

The cause is in what the statistics struct retains. AddDataPoint updates running values and ends by folding the sample into m_min and m_max; after that the individual sample is gone. A mean can be maintained that way, but a rank cannot be recovered from a count, a mean, a variance and two extremes. Something about the distribution has to be kept as samples arrive.

The obvious answer is to keep all samples in a list and sort it when the data is sent. I reject that because the number of samples is not bounded in any useful way: the constructor documentation says the default trigger in effect turns off auto-flush, so a collector could gather for a whole session. The struct is also described as an efficient utility for large data sets, and a growing list would break that promise.

A streaming estimator with a handful of markers is the other candidate. It uses very little memory, but it needs one set of markers per percentile, its error has no simple guarantee, and it is weak for high percentiles while there are few samples. Small flush sizes are plausible here, so I prefer a method whose error I can state in one sentence.

I therefore count samples in buckets whose width grows with the value. Magnitudes below 64 have a bucket each and are exact. Above that, every doubling is divided into 32 buckets, and the middle of a bucket is never more than 1/64 of the sample's magnitude away from any sample in it. The same histogram answers all three percentiles, and the Int64 range needs 3776 buckets at the very most. A SortedDictionary holds only the buckets actually in use and walks them in ascending order, which is exactly what a rank lookup needs.

The rank is the nearest rank, rounded up in integer arithmetic so that no floating point edge decides which sample is picked. Ten samples give rank 5 for the median and rank 10 for the 95th percentile. With an even count this means the lower of the two middle samples rather than their average, so 2 and 4 give 2. That is a choice callers should know about, so it belongs in the documentation of the flag.

The approximation shows with larger values. Nine samples of 100 and one of 10000 put the median in the bucket covering 100 and 101, and its middle is 101, so 101 is reported. The 95th percentile falls in the bucket that starts at 9984 with a middle of 10112, which lies above every sample seen. Clamping the result to m_min and m_max turns that into 10000. The clamp also makes a set of identical samples exact, whatever their size, and ensures that no percentile contradicts a reported extreme.

Negative samples need care, since the parameter is a signed Int64. I derive the bucket from the magnitude and negate the index, so the order of the buckets follows the order of the values: for -5, -5 and 3 the median is -5. Int64.MinValue has no positive counterpart in Int64, so its magnitude is computed in UInt64 without ever negating the raw value. On the way back the magnitude is capped at Int64.MaxValue before the sign is applied, and the clamp then restores the true value when every sample is Int64.MinValue.

The subtle point is copying. Statistics is a struct, and the collector probably takes a copy of it as a snapshot and then zeroes the original, sending the copy after the lock is released. Plain fields survive that, but a reference to a histogram would be shared by both. If Zero emptied the histogram in place, the snapshot would lose its percentiles. So Zero gives the struct a new histogram and leaves the old one to whatever copy still holds it, and I state the reason in a comment there because it is easy to undo by accident.

Scaling needs a decision too. The mean and variance are computed on divided values, while the comment beside m_max says that min and max keep the raw unscaled value. Percentiles are picked samples, like the extremes, so they are counted raw and need no multiplication afterwards. The scale factor therefore has no influence on them.

Collectors that do not ask for a percentile should not pay for one. The constructor looks at the requested flags and creates the histogram only if one of the three is present; otherwise the reference stays null, AddDataPoint does one extra null check, and Zero keeps it null. Existing flag values keep their bits, so a caller that names today's flags gets the same figures as before. The new figures go out after the deviation of the mean, which leaves the order of the current ones alone.

Names follow the existing pattern: a blank override falls back to the feature name plus a suffix, here ".Median", ".Percentile95" and ".Percentile99". The three override parameters go at the end of the constructor and default to null, so existing calls still compile, including positional ones. Anything already built against the old signature needs rebuilding, which is probably a given when the framework and its users are built together.

Tests should pin the 20 and 2000 case for exactness, and the 100 and 10000 case for both the approximation and the clamp. They should also cover a single sample, negative and mixed signs, and both ends of the Int64 range. The most valuable one flushes, logs quite different values, and flushes again, checking that neither report is affected by the other. A collector created with only the existing flags should send exactly the feature names it sends today.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using GARTARO.ResharperAnnotations;
 
 
 namespace ALLATO.Framework.UserAnalytics
 {
     /// <summary>
-    /// Gathers Int64 samples and reports their min, max, mean and deviations as separate feature
-    /// values, either automatically after a set count or on Flush.
+    /// Gathers Int64 samples and reports their min, max, mean, deviations and percentiles as
+    /// separate feature values, either automatically after a set count or on Flush.
     /// </summary>
     public class UserAnalyticsValueCollector
     {
@@ -52,7 +53,26 @@
             /// <summary>
             /// Calculates the standard deviation of the mean values
             /// </summary>
-            StandardDeviationOfMean = 1 << 5
+            StandardDeviationOfMean = 1 << 5,
+
+            /// <summary>
+            /// Calculates the median. For an even number of samples this is the lower of
+            /// the two middle samples. Magnitudes of 64 and above are approximated to
+            /// within 1/64 of the sample.
+            /// </summary>
+            Median = 1 << 6,
+
+            /// <summary>
+            /// Calculates the value that 95 % of the samples do not exceed, with the same
+            /// accuracy as <see cref="Median"/>
+            /// </summary>
+            Percentile95 = 1 << 7,
+
+            /// <summary>
+            /// Calculates the value that 99 % of the samples do not exceed, with the same
+            /// accuracy as <see cref="Median"/>
+            /// </summary>
+            Percentile99 = 1 << 8
         }
 
         #endregion
@@ -84,6 +104,129 @@
         #endregion
 
 
+        #region Private Class SampleHistogram
+
+        /// <summary>
+        /// Counts samples in buckets whose width grows with the magnitude of the value, so that
+        /// percentiles can be looked up without storing every sample
+        /// </summary>
+        /// <remarks>Magnitudes below 64 have a bucket each and are exact. Above that, every
+        /// doubling is split into 32 buckets, so the middle of a bucket is at most 1/64 of the
+        /// sample's magnitude away from any sample in it. The whole Int64 range needs no more
+        /// than 3776 buckets.</remarks>
+        private sealed class SampleHistogram
+        {
+            #region Public Members
+
+            /// <summary>
+            /// Counts the sample <paramref name="argValue"/> in its bucket
+            /// </summary>
+            /// <param name="argValue">Sample to count</param>
+            public void AddSample(Int64 argValue)
+            {
+                int bucketIndex = GetBucketIndex(argValue);
+
+                // The count is 0 if the bucket is not in use yet
+                int bucketCount;
+                m_buckets.TryGetValue(bucketIndex, out bucketCount);
+
+                m_buckets[bucketIndex] = bucketCount + 1;
+                m_samplesCount++;
+            }
+
+
+            /// <summary>
+            /// Gets the middle of the bucket holding the requested percentile (nearest rank)
+            /// </summary>
+            /// <param name="argPercent">Percentile to look up, from 1 to 100</param>
+            /// <returns>Approximated percentile, or 0 if there are no samples</returns>
+            public Int64 GetPercentile(int argPercent)
+            {
+                // Integer arithmetic rounds the rank up without any floating point error
+                Int64 rank = (m_samplesCount * argPercent + 99) / 100;
+                Int64 samplesSeen = 0;
+
+                // Buckets are enumerated from the lowest to the highest value
+                foreach (KeyValuePair<int, int> bucket in m_buckets)
+                {
+                    samplesSeen += bucket.Value;
+
+                    if (samplesSeen >= rank)
+                        return GetBucketMiddle(bucket.Key);
+                }
+
+                return 0;
+            }
+
+            #endregion
+
+
+            #region Private Members
+
+            /// <summary>
+            /// Number of buckets each doubling of the magnitude is split into
+            /// </summary>
+            private const int BucketsPerDoubling = 32;
+
+
+            /// <summary>
+            /// Number of samples per bucket, holding only buckets in use
+            /// </summary>
+            [NotNull]
+            private readonly SortedDictionary<int, int> m_buckets = new SortedDictionary<int, int>();
+
+
+            /// <summary>
+            /// Number of samples in all buckets
+            /// </summary>
+            private Int64 m_samplesCount;
+
+
+            /// <summary>
+            /// Gets the bucket of a value. Negative values have negative indices, so the order
+            /// of the buckets is the order of the values.
+            /// </summary>
+            private static int GetBucketIndex(Int64 argValue)
+            {
+                // Int64.MinValue can't be negated as an Int64, hence the detour by one
+                UInt64 magnitude = argValue < 0 ? (UInt64)(-(argValue + 1)) + 1 : (UInt64)argValue;
+
+                int shift = 0;
+                while ((magnitude >> shift) >= 2 * BucketsPerDoubling)
+                    shift++;
+
+                int index = shift * BucketsPerDoubling + (int)(magnitude >> shift);
+                return argValue < 0 ? -index : index;
+            }
+
+
+            /// <summary>
+            /// Gets the value in the middle of a bucket, see <see cref="GetBucketIndex"/>
+            /// </summary>
+            private static Int64 GetBucketMiddle(int argBucketIndex)
+            {
+                int index = Math.Abs(argBucketIndex);
+                UInt64 magnitude = (UInt64)index;
+
+                // Lower buckets hold a single value, which is the index itself
+                if (index >= 2 * BucketsPerDoubling)
+                {
+                    int shift = index / BucketsPerDoubling - 1;
+                    UInt64 lowerBound = (UInt64)(index - shift * BucketsPerDoubling) << shift;
+                    magnitude = lowerBound + (1UL << (shift - 1));
+                }
+
+                // The bucket of Int64.MinValue reaches beyond the Int64 range
+                Int64 middle = (Int64)Math.Min(magnitude, (UInt64)Int64.MaxValue);
+                return argBucketIndex < 0 ? -middle : middle;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+
         #region Private Struct Statistics
 
         /// <summary>
@@ -98,9 +241,10 @@
             /// Instantiate a bag of statistics with scale as given.
             /// </summary>
             /// <param name="argScale">Scale of the values to work with (see <see cref="UserAnalyticsValueCollector.ScaleFactor"/>).</param>
+            /// <param name="argKeepHistogram">True if <see cref="GetPercentile"/> will be used</param>
             /// <exception cref="ArgumentOutOfRangeException">Parameter <paramref name="argScale"/>
             /// not <see cref="ScaleFactor"/></exception>
-            public Statistics(UInt32 argScale)
+            public Statistics(UInt32 argScale, bool argKeepHistogram)
             {
                 // A default struct has a scale of 0, which this rejects; IsValid relies on that to
                 // spot a default instance.
@@ -108,6 +252,7 @@
                     throw new ArgumentOutOfRangeException();
 
                 m_scale = argScale;
+                m_histogram = argKeepHistogram ? new SampleHistogram() : null;
 
                 m_dataPointsCount = 0;
                 m_max = Int64.MinValue;
@@ -152,6 +297,10 @@
                 m_min = Math.Min(argValue, m_min);
                 // Min and max keep the raw unscaled value, unlike the mean and variance.
                 m_max = Math.Max(argValue, m_max);
+
+                // Percentiles are picked from the raw values as well
+                if (m_histogram != null)
+                    m_histogram.AddSample(argValue);
             }
 
 
@@ -238,10 +387,31 @@
 
 
             /// <summary>
+            /// Gets the value that the given percentage of the data points do not exceed
+            /// </summary>
+            /// <param name="argPercent">Percentile to look up, from 1 to 100</param>
+            /// <returns>The percentile, or 0 if the set is empty or keeps no histogram</returns>
+            public Int64 GetPercentile(int argPercent)
+            {
+                if (m_histogram == null || DataPoints == 0)
+                    return 0;
+
+                // The middle of a bucket can lie outside the values seen, so keep the result
+                // between the exact minimum and maximum.
+                return Math.Max(m_min, Math.Min(m_max, m_histogram.GetPercentile(argPercent)));
+            }
+
+
+            /// <summary>
             /// Resets all variables to zero
             /// </summary>
             public void Zero()
             {
+                // A copy of this struct shares the histogram, so it must be replaced and never
+                // emptied; otherwise a snapshot would lose its percentiles.
+                if (m_histogram != null)
+                    m_histogram = new SampleHistogram();
+
                 // The scale is left as it is, so the instance stays valid after zeroing.
                 m_dataPointsCount = 0;
                 m_max = Int64.MinValue;
@@ -290,6 +460,14 @@
             /// managing data set.
             /// </summary>
             private readonly UInt32 m_scale;
+
+
+            /// <summary>
+            /// Holds the distribution of the data points, or null if no
+            /// percentiles are wanted
+            /// </summary>
+            [CanBeNull]
+            private SampleHistogram m_histogram;
             
             #endregion
         }
@@ -355,6 +533,18 @@
 
         [CanBeNull]
         private readonly String m_featureNameStandardDeviationOfMean;
+
+
+        [CanBeNull]
+        private readonly String m_featureNameMedian;
+
+
+        [CanBeNull]
+        private readonly String m_featureNamePercentile95;
+
+
+        [CanBeNull]
+        private readonly String m_featureNamePercentile99;
 
         #endregion
 
@@ -370,7 +560,8 @@
                                            int argAutoFlushDataPointsCount = Int32.MaxValue, String argNameOverrideMin = null,
                                            String argNameOverrideMax = null, String argNameOverrideMean = null,
                                            String argNameOverrideSamplesCount = null, String argNameOverrideStandardDeviation = null,
-                                           String argNameOverrideStandardDeviationOfMean = null)
+                                           String argNameOverrideStandardDeviationOfMean = null, String argNameOverrideMedian = null,
+                                           String argNameOverridePercentile95 = null, String argNameOverridePercentile99 = null)
         {
             // Sanity
             if (argAutoFlushDataPointsCount < argMinimumFlushSize)
@@ -381,8 +572,13 @@
             // that check.
             m_minimumFlushSize = Math.Max(0, argMinimumFlushSize);
             m_autoFlushDataPointsTrigger = argAutoFlushDataPointsCount;
+
+            // Keeping a histogram costs time and memory, so only do it if a percentile is wished
+            const StatisticsType percentiles = StatisticsType.Median | StatisticsType.Percentile95 | StatisticsType.Percentile99;
+            bool keepHistogram = (argStatisticsToCollect & percentiles) != StatisticsType.None;
+
             // A scale cast from outside the enum that becomes 0 throws from Statistics.
-            m_statisticsCalc = new Statistics((uint)argScaleFactor);
+            m_statisticsCalc = new Statistics((uint)argScaleFactor, keepHistogram);
 
             // Only collect what is wished - a feature name left null
             // means that value is not reported
@@ -405,6 +601,15 @@
 
             if ((argStatisticsToCollect & StatisticsType.StandardDeviationOfMean) == StatisticsType.StandardDeviationOfMean)
                 m_featureNameStandardDeviationOfMean = string.IsNullOrWhiteSpace(argNameOverrideStandardDeviationOfMean) ? argFeatureName + ".StdDeviationOfMean" : argNameOverrideStandardDeviationOfMean;
+
+            if ((argStatisticsToCollect & StatisticsType.Median) == StatisticsType.Median)
+                m_featureNameMedian = string.IsNullOrWhiteSpace(argNameOverrideMedian) ? argFeatureName + ".Median" : argNameOverrideMedian;
+
+            if ((argStatisticsToCollect & StatisticsType.Percentile95) == StatisticsType.Percentile95)
+                m_featureNamePercentile95 = string.IsNullOrWhiteSpace(argNameOverridePercentile95) ? argFeatureName + ".Percentile95" : argNameOverridePercentile95;
+
+            if ((argStatisticsToCollect & StatisticsType.Percentile99) == StatisticsType.Percentile99)
+                m_featureNamePercentile99 = string.IsNullOrWhiteSpace(argNameOverridePercentile99) ? argFeatureName + ".Percentile99" : argNameOverridePercentile99;
 
             if ((argStatisticsToCollect & StatisticsType.SamplesCount) == StatisticsType.SamplesCount)
                 m_featureNameSamplesCount = string.IsNullOrWhiteSpace(argNameOverrideSamplesCount) ? argFeatureName + ".SamplesCount" : argNameOverrideSamplesCount;
@@ -548,6 +753,16 @@
 
             if (m_featureNameStandardDeviationOfMean != null)
                 argMonitor.TrackFeatureValue(m_featureGroup, m_featureNameStandardDeviationOfMean, (Int64)Math.Round(argValues.StandardDeviationOfMean));
+
+            // Percentiles are raw values like min and max, so there is nothing to round
+            if (m_featureNameMedian != null)
+                argMonitor.TrackFeatureValue(m_featureGroup, m_featureNameMedian, argValues.GetPercentile(50));
+
+            if (m_featureNamePercentile95 != null)
+                argMonitor.TrackFeatureValue(m_featureGroup, m_featureNamePercentile95, argValues.GetPercentile(95));
+
+            if (m_featureNamePercentile99 != null)
+                argMonitor.TrackFeatureValue(m_featureGroup, m_featureNamePercentile99, argValues.GetPercentile(99));
         }
 
         #endregion
